The scheduler's event count and its non-empty mask can drift from what the queues really hold. If an event that is already queued is added again, it is unlinked and re-appended, but the count still goes up by one. If an event's priority has changed since it was queued, adding or removing it leaves the old queue empty but still flagged. The dispatcher uses this count for flow control, so a count that runs high can keep it throttled with nothing pending. The count and mask should always match the queues, whatever list the event was in before.

The scheduler keeps three pieces of state that must agree. There is one list per priority in prioQueues, a bit in prioQueuesMask for each list that is non-empty, and a running total in size. getReadyList relies on the mask to pick a queue, and getSize relies on the total. The dispatcher uses getSize to decide when to enter flow control, when it reaches readyEventCountHWM, and when to leave it, when it drops to readyEventCountLWM. So a total that is too high is not cosmetic. It can hold the dispatcher in flow control while nothing is waiting.

addEvent starts by calling evnt.remove(), which unlinks the event from whatever list currently holds it. It then appends the event to prioQueues[priority], sets that bit, and unconditionally does size++. That is only correct when the list the event came from was not one of the scheduler's own queues. If the event was already queued here, its old membership has just been undone, but nothing takes it off the count. The count grows by one for an event that is counted once in the lists.

A concrete case: queue 3 holds event A, the mask is 1 << 3, and size is 1. Calling addEvent(A) again unlinks A from queue 3, appends it back to queue 3, and raises size to 2. getReadyList then hands out queue 3 with one element and subtracts 1. The scheduler is now empty, but getSize reports 1 from then on. Each repeat adds another phantom event. The dispatcher adds events one at a time through addEvent, so a re-queue of an event that has not been dispatched yet is a plausible path.

A second weakness appears if an event's priority can change after it has been queued. This is probably possible, since priority is read through getPriority on every call and not stored by the scheduler. Say A went into queue 5 and now reports priority 2. addEvent unlinks A from queue 5, which becomes empty, but bit 5 stays set. A goes into queue 2 and size becomes 2 for one event. The next getReadyList sees bit 5, takes queue 5, and hands the caller an empty list while A waits in queue 2.

removeEvent has the same blind spot. It measures prioQueues[priority] before and after evnt.remove() and adjusts size by the difference, and it clears the bit for that queue if it is empty. That works when the event really sits in the queue its current priority names. With A in queue 5 and priority now 2, tmp is 0. The removal empties queue 5, queue 2 is still 0, size stays at 1, and bit 5 stays set. The comment in removeEvent describes exactly this "not in this queue, size stays the same" outcome as intended. But the event did leave a scheduler queue, so the count and mask are now both wrong.

The root cause is the same in both methods. The bookkeeping assumes it knows which queue the event was unlinked from, but remove() gives no such information. I do not want to rely on some way of asking an element which list owns it, because nothing in this class uses one. The lists expose only append, remove, getNext and getListSize. So the fix has to work from list sizes, which removeEvent already does for one queue.

The invariant that makes this tractable is the one the class comment states: a bit is set exactly when its queue is non-empty. That means only flagged queues can hold events. getReadyList also keeps size equal to the sum of the queue lengths, because it swaps in an empty head and subtracts what it hands out. So after unlinking an event, I can walk the flagged queues and sum their lengths. I clear the bit of any queue that turns out empty, and that sum is the correct size. A private helper, detach, does this, and both addEvent and removeEvent call it in place of their own remove logic. addEvent then appends and increments as before.

I considered the cheaper option of mirroring removeEvent inside addEvent, checking only prioQueues[priority] before and after the unlink. That fixes the plain re-add case but not the changed-priority case. The old queue is never looked at, so its bit and count stay stale. Recording the sizes of every flagged queue before the unlink and comparing afterwards would also work. But it needs either scratch storage or two passes, and the invariant makes the "before" total simply the current size anyway.

The cost is one pass over at most prioQueues.Length entries, which is never more than 32 since the constructor rejects larger priority ranges. removeEvent already calls getListSize three times per removal, so it is probably a stored counter and cheap. I loop by index over prioQueues.Length and test the mask, rather than shifting a copy of the mask. Shifting an int with bit 31 set is an arithmetic shift in C# and would never reach zero.

Callers should see nothing new. The exception checks in addEvent and removeEvent stay as they are, including the priority range validation in removeEvent, even though the queue is no longer indexed by priority there. The exceptions thrown for null or out-of-range priority do not change. Adding an event that sits in some unrelated list, such as the dispatcher's selected or expired lists or a ready list already handed out, still unlinks it from that list and raises size by one, just as today. removeEvent on an event held by no scheduler queue still leaves size and the mask untouched.

With the new code, the first example runs as follows. addEvent(A) with A in queue 3 unlinks it, recounts queue 3 as 0, clears bit 3 and sets size to 0. It then appends, sets bit 3 and raises size to 1. getReadyList hands out one event and size returns to 0. In the priority-change example, detach empties queue 5, clears bit 5 and sets size to 0. Appending to queue 2 gives size 1 with only bit 2 set, so the next getReadyList returns A directly. removeEvent on that event now ends at size 0 with an empty mask.

The comment in removeEvent that explains the before and after subtraction becomes false and has to go. I replace it with a short note on why removal goes through the shared helper. The comment above the remove call in addEvent needs the same treatment. I also extend the class summary to state the invariant that the helper depends on, so that later changes to getReadyList keep it. The getReadyList comment about why head must be empty stays true and stays.

A test should pin down three cases. The first adds the same event twice and checks that getSize is 1, then that getReadyList returns one event and leaves getSize at 0. The second adds an event, changes its priority, adds it again, and checks that getReadyList returns it from the new queue on the first call. The third adds an event, changes its priority and removes it, then checks that getSize is 0 and that getReadyList returns the caller's empty head.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Keeps one queue per priority and a bitmask of the non-empty queues. getReadyList hands out a
 	/// whole queue at a time, starting from the highest priority.
+	/// A mask bit is set exactly when its queue holds events, and size is always the sum of the
+	/// lengths of the flagged queues. Every path that unlinks an event keeps both in step.
 	/// </summary>
 	internal sealed class EvsScheduler:EvsObject
 	{
@@ -51,8 +53,10 @@
 				}
 			}
 
-			// Detaches the event from any list it is currently in before it is appended.
-			evnt.remove();
+			// Detaches the event from any list it is currently in before it is appended. If that
+			// list is one of these queues, the event is taken off the count first, so that adding
+			// an already queued event does not count it twice.
+			detach(evnt);
 			prioQueues[priority].append(evnt);
 			prioQueuesMask |= (1 << priority);
 			size++;
@@ -92,16 +96,39 @@
 				}
 			}
 
-			// Size changes by how much this queue actually shrank. If the event was not in this
-			// queue, before equals after and size stays the same.
-			int tmp = prioQueues[priority].getListSize();
+			// The event may sit in a queue other than the one its current priority names, so the
+			// count and mask are settled from the queues themselves. If the event was in no queue
+			// here, size and the mask stay the same.
+			detach(evnt);
+		}
+
+		/// <summary>
+		/// Unlinks the event from whatever list holds it, then recounts the flagged queues. A queue
+		/// that the unlink emptied loses its mask bit, and size becomes the number of events still
+		/// queued.
+		/// </summary>
+		private void  detach(EvsDispatcherEvent evnt)
+		{
 			evnt.remove();
 
-			if (prioQueues[priority].getListSize() == 0)
+			// Only flagged queues can hold events, so summing them gives the queued total. This
+			// also finds the queue the event left when its priority no longer matches it.
+			int queued = 0;
+
+			for (int i = 0; i < prioQueues.Length; i++)
 			{
-				prioQueuesMask &= ~ (1 << priority);
+				if ((prioQueuesMask & (1 << i)) != 0)
+				{
+					int length = prioQueues[i].getListSize();
+
+					if (length == 0)
+					{
+						prioQueuesMask &= ~ (1 << i);
+					}
+					queued += length;
+				}
 			}
-			size = size - tmp + prioQueues[priority].getListSize();
+			size = queued;
 		}
 
 		internal EvsListHead getReadyList(EvsListHead head)
